The main-menu tests mostly pin the path where the user goes ahead, so the declining and undoing branches of each flow are never checked. Nothing checks these cases:
- dismissing the logout or order-marker dialog leaves everything as it was;
- a dismissed favourite removal never reaches the server;
- switching back to English restores English titles;
- a cart removal survives a reload;
- releasing the start slider early does not fire;
- the guide switch and dropdown work in both directions.

Cover each of these, so a regression in a cancel or revert path fails the suite instead of passing unnoticed. Loosen no existing check.

Most cases in this suite show a user confirming a choice and check what follows. The matching "no" or "undo" branch is missing almost everywhere, and a broken cancel button is just as visible to users as a broken confirm button.

In the favourites case, `DialogManager.Dismiss()` is followed only by `Assert.Single(Texts("Favourite Title"))`. That proves the row is still on screen, not that nothing was sent. A handler that removes the project on the server but forgets to refresh the list would still pass. The removal path already guards against this by reopening the menu and checking the list is empty. The dismiss path needs the same guard: reopen, expect `"Old panel"` again, and then tap remove once more. On that next tap I also check the dialog body is still "Remove project?". The old comment spoke of "the second tap", and the affirming tap is still the second, but a reopen now comes between the two taps. I reword it to say only an affirmed later tap removes the row.

The cart case has the same gap the other way round. After `Remove From Cart` it checks the emptied list, the "0.00 €" total and the disabled checkout, but only in the current view. I reopen the menu, tap Cart and repeat those three checks. A removal that never reached the server would bring the ".PANEL" row back.

The recommended projects case switches to Polish and checks the Polish titles, but never switches back. A menu that caches the first translated titles, or that only ever moves away from English, would pass. I set `CurrentLanguage` to "English", reopen, and expect "Modern panel" and "Number 7" again. The project then opens under English. The remaining checks (scene name, "3" as `project_id`, the analog intercom element) do not depend on language, so they stay as they are.

The account case has three gaps.

First, the guide switch is only turned on, which proves one direction of the inversion. I turn it off and expect 1 stored. The read uses a default of 0, so a missing key cannot pass by accident. Then I turn it on again and expect 0, using the existing default of 1. The comment above now describes the rule for both directions: each change writes the inverse of the switch.

Second, the order-marker prompt is only ever affirmed. Before the existing invalid-email step, I open the prompt, dismiss it and wait half a second. `ToastManager.last` must then be neither "Marker sent" nor "Wrong email format". I use two `NotEqual` checks rather than asserting null, because I do not want to rely on what the toast manager holds before any toast. After the valid address gives "Marker sent", I affirm "jan" (no at sign) and expect the format toast again. Placing it after the sent toast makes the check meaningful: the last toast has to change back. If I put it right after the first invalid address, it would pass even if no toast appeared. I extend the comment to say the check holds whatever comes before the missing at sign.

Third, the logout dialog is only affirmed. I dismiss it first and expect:
- the scene is still "Mobile Menu";
- `customer_id` and `guide_dont_show` still exist;
- CURRENCY is still "EUR".

Then I tap Account and Logout again, and the existing affirm branch follows unchanged. Nearby taps suggest that choosing a language or currency closes the account screen, so tapping Account before Logout again mirrors how the test already reopens the screen.

The currency case has a check for the failed download: the stored EUR rate of 4.1 survives. It never checks that prices use that rate. Under the present lines nothing fails if the rate is kept but the calculation still uses 4.3. At 4.3, 410 gives about 95.35. With the kept rate it gives 410 / 4.1 = 100, which I check to three places, together with " €" as the currency name.

The start slider is only tested unpressed and pressed through to 0.95, so an early release is never covered. I add a separate case: open "Start Mobile", press, set 0.5, run 0.2 s and confirm it holds at 0.5, then release and run 0.5 s. It must:
- fall below 0.5;
- not set `fired`;
- leave `currentScreen` at 0 (the first screen is probably 0, since firing moves to 1);
- keep the continue panel hidden and the hint shown;
- leave the scene on "Start Mobile".

I check the fall with "less than 0.5" rather than the 0.088 from the unpressed case. Where the spring-back starts after a release may differ slightly from the unpressed run. I want the test to fail on no spring-back at all, not on timing. I make this a new method rather than part of the existing slider case, because that case ends by leaving the scene. Untangling a fired state from an early release in one method would make both harder to read.

The counter case checks the clamps at both ends but not that stepping away from a clamp works. A counter stuck at 0 after the second `Down` would still pass. I add one `Up` from 0, expecting (1, "1"). I also set value 8 and step `Down`, expecting (7, "7"). That shows the limits only stop movement past them, and the Text follows each time.

The dropdown is checked only at 2 and then 1. I add option 0 through the wrapper and option 2 through the `MaterialDropdown`. Zero is the value most likely to be mishandled as "nothing selected". Going back up to 2 from the material side proves that reading the wrapper is not stuck at the last value written to it.

The update-panel case restores version 1.0 in its finally block but never checks the result. I reopen the menu after the finally and expect the panel to be hidden again. That shows the panel follows the current comparison rather than staying visible once shown.

Every existing assertion stays and none is weakened. Each addition uses only helpers the suite already calls in the same way:
- `Open`, `Tap`, `Named`, `Texts`, `TextOf`, `Find`;
- the `DialogManager` calls `Dismiss` and `Affirm`;
- `Engine.Press`, `Engine.Release` and `Engine.Run`;
- `PlayerPrefs`, `CurrencyDownloader` and `ToastManager.last`.

No new imports are needed.

@@ -28,6 +28,10 @@
             Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.OpenedURLs.Single());
         }
         finally { Application.version = "1.0"; }
+        // With 1.0 back the versions match again, so reopening the menu must hide the panel
+        // rather than leave it showing from the mismatched run.
+        Open("Mobile Menu");
+        Assert.False(Named("Update Panel").activeSelf);
     }
 
     [Fact]
@@ -52,11 +56,16 @@
         Assert.Equal(new[] { "Old panel" }, Texts("Favourite Title"));
         Tap("Remove Favourite");
         Assert.Equal("Remove project?", DialogManager.current.body);
-        // Dismissing keeps the row; only affirming the second tap removes it.
+        // Dismissing keeps the row; only affirming a later tap removes it.
         DialogManager.Dismiss();
         Engine.Run(0.5f);
         Assert.Single(Texts("Favourite Title"));
+        // Nor may dismissing reach the server: reopening the menu reloads the list and must still
+        // show the row, with the same question asked on the next tap.
+        Open("Mobile Menu");
+        Assert.Equal(new[] { "Old panel" }, Texts("Favourite Title"));
         Tap("Remove Favourite");
+        Assert.Equal("Remove project?", DialogManager.current.body);
         DialogManager.Affirm();
         Engine.Run(1);
         Assert.Empty(Texts("Favourite Title"));
@@ -75,6 +84,11 @@
         I2.Loc.LocalizationManager.CurrentLanguage = "Polish";
         Open("Mobile Menu");
         Assert.Equal(new[] { "Nowoczesny panel", "Numer 7" }, Texts("Recommended Title"));
+        // Switching back to English and reopening must bring the English titles back rather than
+        // keep the Polish ones loaded above.
+        I2.Loc.LocalizationManager.CurrentLanguage = "English";
+        Open("Mobile Menu");
+        Assert.Equal(new[] { "Modern panel", "Number 7" }, Texts("Recommended Title"));
         Find<RecommendedProjectsManager>("Recommended panel").GetComponentInChildren<RecommendedProjectsElement>().Open();
         Engine.Run(1);
         Assert.Equal("PanelEditor", Scene);
@@ -112,14 +126,21 @@
         Assert.Equal("0.00 €", TextOf("Cart Total"));
         Assert.False(Find<Button>("Checkout").interactable);
         Assert.False(Named("Loader").activeSelf);
+        // The removal must also have reached the server: reopening the menu reloads the cart,
+        // which stays empty with a zero total and no checkout.
+        Open("Mobile Menu");
+        Tap("Cart");
+        Assert.Empty(Texts("Cart Title"));
+        Assert.Equal("0.00 €", TextOf("Cart Total"));
+        Assert.False(Find<Button>("Checkout").interactable);
     }
 
     [Fact]
     public void M5_account_guide_version_marker_order_language_and_logout()
     {
         SignIn(1);
-        // A stored 1 means the guide is hidden, so the switch starts off; turning it on writes the
-        // inverse, 0.
+        // A stored 1 means the guide is hidden, so the switch starts off; each change writes the
+        // inverse of the switch, 0 when it is on and 1 when it is off.
         PlayerPrefs.SetInt("guide_dont_show", 1);
         Open("Mobile Menu");
         Tap("Account");
@@ -127,11 +148,23 @@
         Assert.Equal("1.0", TextOf("Version"));
         Find<Toggle>("Guide Switch").isOn = true;
         Assert.Equal(0, PlayerPrefs.GetInt("guide_dont_show", 1));
-
+        Find<Toggle>("Guide Switch").isOn = false;
+        Assert.Equal(1, PlayerPrefs.GetInt("guide_dont_show", 0));
+        Find<Toggle>("Guide Switch").isOn = true;
+        Assert.Equal(0, PlayerPrefs.GetInt("guide_dont_show", 1));
+
+        // Dismissing the prompt sends nothing, so neither toast appears.
         Tap("Order Marker");
         Assert.True(DialogManager.current.isPrompt);
-        // The prompt's input is the email: one without an at sign gives the format toast, and a
-        // valid one gives the sent toast.
+        DialogManager.Dismiss();
+        Engine.Run(0.5f);
+        Assert.NotEqual("Marker sent", ToastManager.last);
+        Assert.NotEqual("Wrong email format", ToastManager.last);
+
+        Tap("Order Marker");
+        Assert.True(DialogManager.current.isPrompt);
+        // The prompt's input is the email: one without an at sign gives the format toast, whatever
+        // came before, and a valid one gives the sent toast.
         DialogManager.Affirm("jan.example.com");
         Engine.Run(0.5f);
         Assert.Equal("Wrong email format", ToastManager.last);
@@ -139,6 +172,10 @@
         DialogManager.Affirm("jan@example.com");
         Engine.Run(0.5f);
         Assert.Equal("Marker sent", ToastManager.last);
+        Tap("Order Marker");
+        DialogManager.Affirm("jan");
+        Engine.Run(0.5f);
+        Assert.Equal("Wrong email format", ToastManager.last);
 
         // Language option 1 also sets the currency to PLN and closes the account screen, so
         // Account is tapped again before the currency is changed.
@@ -151,8 +188,18 @@
 
         Tap("Account");
         Tap("Logout");
-        // The title is in Polish because the language was switched above.
+        // The title is in Polish because the language was switched above. Dismissing keeps the
+        // customer signed in on the menu with every stored setting in place.
         Assert.Equal("Wyloguj", DialogManager.current.title);
+        DialogManager.Dismiss();
+        Engine.Run(0.2f);
+        Assert.Equal("Mobile Menu", Scene);
+        Assert.True(PlayerPrefs.HasKey("customer_id"));
+        Assert.True(PlayerPrefs.HasKey("guide_dont_show"));
+        Assert.Equal("EUR", PlayerPrefs.GetString("CURRENCY"));
+
+        Tap("Account");
+        Tap("Logout");
         DialogManager.Affirm();
         Engine.Run(0.2f);
         Assert.Equal("Start Mobile", Scene);
@@ -189,6 +236,9 @@
         Open("Mobile Menu");
         Assert.Equal(4.1f, PlayerPrefs.GetFloat("EUR"));
         Assert.Equal("EUR", PlayerPrefs.GetString("CURRENCY"));
+        // Prices then use the kept 4.1 rather than 4.3, so 410 in PLN becomes 100 in EUR.
+        Assert.Equal(100f, CurrencyDownloader.GetCalculatePrice(410), 3);
+        Assert.Equal(" €", CurrencyDownloader.GetCurrencyName());
         PlayerPrefs.DeleteKey("EUR");
         Open("Mobile Menu");
         Assert.Equal(4.3f, PlayerPrefs.GetFloat("EUR"));
@@ -241,6 +291,27 @@
         Assert.Equal(100f, Find<Image>("Slider Fill").color.a);
         Tap("Continue");
         Assert.Equal("Mobile Menu", Scene);
+    }
+
+    [Fact]
+    public void M10_releasing_the_start_slider_short_of_the_end_springs_back_without_firing()
+    {
+        Open("Start Mobile");
+        var slider = Find<Slider>("Start Slider");
+        // A press held at 0.5 keeps the value, but releasing it there fires nothing: the slider
+        // springs back toward 0, the first screen and the hint stay, and no continue panel shows.
+        Engine.Press(slider.gameObject);
+        slider.value = 0.5f;
+        Engine.Run(0.2f);
+        Assert.Equal(0.5f, slider.value, 3);
+        Engine.Release();
+        Engine.Run(0.5f);
+        Assert.True(slider.value < 0.5f);
+        Assert.False(Find<RunSlider>("Start Slider").fired);
+        Assert.Equal(0, Find<ScreenView>("Screens").currentScreen);
+        Assert.False(Named("Continue Panel").activeSelf);
+        Assert.True(Named("Slider Hint").activeSelf);
+        Assert.Equal("Start Mobile", Scene);
     }
 
     [Fact]
@@ -256,6 +327,13 @@
         counter.Down();
         counter.Down();
         Assert.Equal((0, "0"), (counter.value, counter.text.text));
+        // The limits only stop steps past them: one step up from 0 and one step down from 8 move
+        // as usual.
+        counter.Up();
+        Assert.Equal((1, "1"), (counter.value, counter.text.text));
+        counter.value = 8;
+        counter.Down();
+        Assert.Equal((7, "7"), (counter.value, counter.text.text));
 
         var dropdown = new GameObject("Dropdown");
         var material = dropdown.AddComponent<MaterialDropdown>();
@@ -267,5 +345,10 @@
         Assert.Equal(2, material.currentlySelected);
         material.currentlySelected = 1;
         Assert.Equal(1, wrapper.value);
+        // The first option and a move back up must stay in step as well.
+        wrapper.value = 0;
+        Assert.Equal(0, material.currentlySelected);
+        material.currentlySelected = 2;
+        Assert.Equal(2, wrapper.value);
     }
 }
